LocationReference can collapse a run of neighbouring teeth into an "a:b" range, but only in Text. FDIText always writes every tooth, so a reference covering many adjacent teeth becomes a long comma list that is hard to scan in FDI notation. Please offer a compact FDI form as a new read-only string property, FDIRangeText, in which runs of neighbouring whole teeth appear as first:last. A tooth that also carries a surface or root registration must stay written out by itself so no detail is lost. Text, FDIText and equality must stay exactly as they are.

The FDI builder walks the sorted entries in reverse and keeps one token per whole tooth. When the next entry resolves to the same tooth as the last one, only its mapped laterality letters are added. Otherwise a comma and a full ToFDI form follow. Nothing in that walk asks whether the new tooth sits beside the previous one, so the string grows by one token for every tooth. The header comment says that Text does collapse such runs, so the two notations differ in how compact they are, with no good reason.

I don't want to change FDIText itself. It is a public string, and whoever prints or compares it today probably expects the full list. A separate property, FDIRangeText, leaves the choice to the reader of the value. I also pass over a constructor option: references are built in many places, often as new LocationReference(313) for a registration without a tooth, and how the text should look is a matter for the display, not for whoever creates the reference.

Both strings should come out of the same walk, because a second copy would have to repeat the rules for commas and for shared teeth. So the walk takes a joinRuns flag, and the parameterless calcFDIText that the constructors use passes false. With false, the new condition fails at once, no run end is ever held back, and the comma and ToFDI calls happen just as they do now. FDIText therefore keeps its value for every input.

With the flag set, a tooth that continues a run isn't written when it is met. It is remembered as runEnd, and each further neighbour replaces it. When a tooth arrives that doesn't continue the run, the walk writes a colon and the remembered tooth, then goes on with the usual comma and token. A run may also reach the end of the list, so the same closing step is needed after the loop; without it the last range would lose its end.

Take three neighbouring teeth whose FDI forms are 16, 15 and 14, met in that order. FDIText gives "16,15,14" now and still does. FDIRangeText writes 16, holds 15, replaces it with 14, and closes as "16:14". If the third tooth is 13 instead and isn't a neighbour of 15, FDIText is "16,15,13" and the range form is "16:15,13". Two neighbours are enough for a range, and a lone tooth stays a plain number.

The delicate case is a tooth with more than a bare number to show. If 15 is registered only through a surface with laterality "1", its token is "15.o", and folding it into "16:14" would hide the surface. So both ends of each step must be bare: every entry that resolves to the same tooth has to count as a tooth, not a root or surface, and have no laterality text. That input then yields "16,15.o,14" in both properties. The check covers all entries on the tooth, not just the current one, because another entry could add letters after the tooth has already been held back. A tooth id of -1 never joins, since there is no number to put in a range.

For the neighbour test I reuse isPreviousTooth, so I don't introduce a second idea of adjacency. I call it after the bare checks, which means it only sees whole teeth. The bare check goes through all entries for each candidate, which is quadratic, but a reference probably holds few enough teeth for that not to matter. The range string is built when it is read, so constructing a reference costs no more than before. The header comment has to say so, because it now describes a third string with a different lifetime.

Tests should pin down a run of three, a run followed by a gap, a run that ends the list, a surface or root on a middle tooth, the same id given twice, and a reference to 313 alone, which gives an empty string. Each should also assert that FDIText still shows the full list. Equality still depends only on Text and needs no new case.

@@ -4,8 +4,9 @@
  * entries: entries with AnatomyId 313 are dropped, and surface entries, roots and teeth are sorted
  * into per-group lists. Runs of neighbouring teeth collapse into "a:b" ranges, and the lists are
  * joined in a fixed order. FDIText walks the same sorted list in reverse and writes each whole
- * tooth in FDI notation, with laterality digits mapped to letters. Both strings are computed once,
- * in the constructor, and equality and hash code depend only on Text.
+ * tooth in FDI notation, with laterality digits mapped to letters. Text and FDIText are computed
+ * once, in the constructor, and equality and hash code depend only on Text. FDIRangeText is the FDI
+ * string with runs of neighbouring teeth joined, and is built on each read.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,14 @@
     /// "&lt;fdi&gt;.om". Different teeth are separated by commas.
     /// </summary>
     private string calcFDIText()
+    {
+      return calcFDIText(false);
+    }
+
+    /// <summary>
+    /// With joinRuns set, neighbouring bare teeth are written as "first:last".
+    /// </summary>
+    private string calcFDIText(bool joinRuns)
     {	
       ArrayList diList = new ArrayList();
       diList.AddRange(locationObjects);
@@ -157,6 +166,8 @@
       StringBuilder sb = new StringBuilder();
       bool first = true;
       JournalLocationObject last =null;
+      // Latest tooth of an open run; it is written only when the run closes.
+      JournalLocationObject runEnd =null;
       foreach(JournalLocationObject jlo in diList)
       {
         if(jlo.AnatomyId !=313)
@@ -175,9 +186,19 @@
             }
             else
             {
-              if(!first)
-                sb.Append(",");
-              sb.Append(ToFDI(jlo));
+              if(joinRuns && isBareTooth(last) && isBareTooth(jlo) && isPreviousTooth(last,jlo))
+              {
+                runEnd = jlo;
+              }
+              else
+              {
+                if(runEnd!=null)
+                  sb.Append(":"+ToFDI(runEnd));
+                runEnd = null;
+                if(!first)
+                  sb.Append(",");
+                sb.Append(ToFDI(jlo));
+              }
             }
           }
           else
@@ -192,8 +213,27 @@
           sb.Append("");
         }
       }
+      if(runEnd!=null)
+        sb.Append(":"+ToFDI(runEnd));
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// True when no surface, root or laterality text is registered on this entry's tooth, so its
+    /// FDI token is the number alone.
+    /// </summary>
+    private bool isBareTooth(JournalLocationObject jlo)
+    {
+      int toothId = LastWholeTooth(jlo);
+      foreach(JournalLocationObject other in locationObjects)
+      {
+        if(other.AnatomyId ==313 || LastWholeTooth(other) != toothId)
+          continue;
+        if(!isTooth(other) || !string.IsNullOrEmpty(other.Laterality))
+          return false;
+      }
+      return toothId != -1;
     }
     
 
@@ -315,6 +355,18 @@
         return innerFDIText;
       }
     }
+
+    /// <summary>
+    /// As FDIText, but runs of neighbouring whole teeth are written as "first:last".
+    /// Teeth with surface or root registrations are still written one by one.
+    /// </summary>
+    public string FDIRangeText
+    {
+      get
+      {
+        return calcFDIText(true);
+      }
+    }
  
 
 		/// <summary>
